The row count for LjvLoteBancoLoja takes only the serialized filter list, while the paged query for the same table also accepts a second search expression. A screen that uses that expression therefore shows a total for a wider set of rows than its pages contain, and the pager offers pages that come back empty. The count should optionally accept the same second expression and always agree with the paged query for the same search. Callers that pass only the filter list must get the total they get today, and both paged queries must keep returning what they return now.

GetPagedLjvLoteBancoLoja and GetLjvLoteBancoLojaCounting are meant to be used as a pair: one gives a slice of rows, the other tells the caller how many rows there are to slice. They only work as a pair if both filter on the same predicate. Today they do not, because the paged method has a jEntitySearch argument and the count has none.

The comment above the count's return statement admits this. It says the jEntitySearch expression is not applied, so the total can differ from the paged results when that expression is used. That is an accurate description of a gap, not a reason for it. Nothing in the count method suggests the narrower filter is wanted, and a caller that does use the expression has no way to ask for a matching total.

The effect is easy to see with a concrete search. Suppose the serialized list turns into a clause I will call A, and jEntitySearch turns into B. The paged method builds "A And B" and the count builds just "A". If 40 rows satisfy A and 12 of them also satisfy B, the count returns 40 while the pages hold 12 rows between them. With a take of 10, a pager built on that total offers four pages, and the third and fourth are empty.

A second case is worse. With an empty filter list and only jEntitySearch supplied, the paged clause is just "B", but the count ends up with an empty clause, which becomes "true". The total is then the size of the whole table, however narrow the search is. Once the count takes the expression, the two examples give 12 and the number of rows matching B, which is what the pages contain.

The smallest fix would be to copy the jEntitySearch block from the paged method into the count. I don't want to do that, because separate copies are what allow the two to differ. The same sequence of steps already stands in three methods: read the list, drop the excluded filters, map the field names, build the clause, perhaps append the expression, fall back to "true". A third copy of the expression handling would make the pair agree today and leave it free to drift again with the next change to the rules.

So I move the whole sequence into one private method, BuildSearchWhereClause, and have all three public methods call it. The agreement between page and total then follows from the structure: given the same two strings and the same DTO type, both receive the same clause and the same parameter values. GetPagedLjvFidelidadeProgramaMensagem comes along because it holds the same sequence with a different type, and leaving it with a private copy would keep the duplication that causes the problem.

The only thing that varies between the three is the DTO type handed to ReplaceFieldToFilterDataKey, so that becomes a Type argument. The list of ObjectParameter values stays with the caller and is passed in, because the clause and the values both have to reach Where. The existing code already fills that list as a side effect of GetEntityQueryExpression and JExpressionToEntitySql, so handing it on keeps the same shape and avoids a new result type.

Order matters inside the shared method. GetEntityQueryExpression fills the parameter list first and JExpressionToEntitySql receives the same list afterwards, and the present comment warns that the parameter names in the two parts must not clash. I keep that order and that single list exactly, and the warning moves with the code. The joining rule also stays: " And " only goes in when a clause already exists, so an empty first part followed by B is still just B. The fallback to "true" remains the last step, after both parts have had their chance.

For the public surface, I add jEntitySearch to the count as a trailing optional string defaulting to "", which is how both paged methods already declare it. A call with only the serialized list then skips the expression block and yields the same clause as today, so its total does not move. An overload would do as well, but it would give the count a different style from its sibling and one more public method to keep in step.

There is one compatibility point to be careful about. An optional parameter is compatible in source but not in binary form, so an assembly compiled against the one-argument method has to be rebuilt together with this one. Anything that invokes the count by reflection with a single argument would also need attention; whether such a caller exists still has to be checked. The service's constructors, which take combinations of a connection string, a data context and headers, play no part in this.

The new method is private on purpose. The public query methods carry [Ignore] to keep them out of the domain service's exposed operations, and a private helper needs no such mark. It also has to be an instance method, since it calls GetExcludedFilters and GetEDM just as the present bodies do.

Edge cases around empty input keep their current meaning. A null or empty serialized list still becomes an empty list of EntitySearch, a null or empty jEntitySearch is still ignored, and an expression that translates to an empty string still adds nothing. In each of those cases the count and the page now go through identical steps. What they cannot guarantee is agreement over time: the count and the page are separate queries, so rows inserted between them can still make a total slightly stale. That is normal for paging, and I leave it alone.

Two comments become false and need rewording. The summary at the top says that the paged methods can append a second expression, and from now on every method can. The note above the count's return statement has to stop warning about the difference and say instead that the clause is built as for the paged query. The remark about selecting a constant still holds, because the count expression itself is unchanged.

A test should pin the pair together more than it pins any literal clause. With a known set of rows, it should call the count with a filter list and an expression and compare the result with the number of rows the paged method returns for the same strings, a skip of 0 and a take larger than the table. It should repeat that for the expression alone, the filter list alone and neither. One further check should confirm that the one-argument call gives the same total as passing an empty expression, and a filtered page of LjvFidelidadeProgramaMensagem should show that its DTO type reaches the field mapping correctly.

@@ -2,7 +2,7 @@
  * Builds filtered, paged queries over two loyalty-related tables, plus a row count for the first.
  * Each method deserializes a list of EntitySearch filters, removes the excluded filters, maps
  * field names to filter data keys, and turns the result into an Entity SQL where clause with a
- * list of ObjectParameter values. The paged methods can also append a second expression, given as
+ * list of ObjectParameter values. Every method can also append a second expression, given as
  * a string, joined with " And ". An empty clause becomes "true", so Where always gets a valid
  * predicate. Rows are ordered by primary key and projected into DTO types before Skip and Take
  * slice them.
@@ -27,35 +27,8 @@
         [Ignore]
         public IQueryable<LjvLoteBancoLoja> GetPagedLjvLoteBancoLoja(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
 		{
-		    // A null or empty string gives an empty filter list, so no filters apply and every row
-		    // matches.
-		    var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-		
-		    string whereClause = string.Empty;
-            // The same parameter list is filled by GetEntityQueryExpression and later by
-            // JExpressionToEntitySql, so the parameter names used in both clause parts must not
-            // clash.
             var parameters = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());    
-
-            var replacementFilter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja));
-            
-            DbContextExtensions.GetEntityQueryExpression(replacementFilter, ref whereClause, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-		    {
-		        var entitySearchSql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-		        // " And " is added only when a clause already exists: "A" plus "B" gives "A And
-		        // B", while an empty clause plus "B" gives just "B".
-		        if (!entitySearchSql.IsNullOrEmpty())
-		            whereClause += ((whereClause.IsNullOrEmpty()) ? "" : " And ") + entitySearchSql;
-		    }
-            
-            // With no filters at all, the literal "true" keeps the Entity SQL predicate valid and
-            // returns every row.
-            if (whereClause.IsNullOrEmpty())
-		        whereClause = "true";
+            var whereClause = BuildSearchWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
 
 
             // Ordering by the key before Skip and Take gives each page a fixed, repeatable
@@ -84,26 +57,15 @@
 
         
         [Ignore]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
 		{
-		    var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-		
-		    string whereClause = string.Empty;
             var parameters = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());    
-
-            var replacementFilter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja));
-            
-            DbContextExtensions.GetEntityQueryExpression(replacementFilter, ref whereClause, parameters);
-
-            if (whereClause.IsNullOrEmpty())
-		        whereClause = "true";
+            var whereClause = BuildSearchWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvLoteBancoLoja), parameters);
 
 
-            // Selecting a constant counts the rows without loading any columns. The jEntitySearch
-            // expression is not applied here, so this total can differ from the paged results when
-            // that expression is used.
+            // Selecting a constant counts the rows without loading any columns. The clause is built
+            // as for the paged query, so the same two search arguments give the total of all its
+            // pages.
             return DbContext.LJV_LOTE_BANCO_LOJA.Where(whereClause, parameters.ToArray()).Select(entity => 1).Count();
 		
 		}
@@ -112,26 +74,8 @@
         [Ignore]
         public IQueryable<LjvFidelidadeProgramaMensagem> GetPagedLjvFidelidadeProgramaMensagem(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
 		{
-		    var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-		
-		    string whereClause = string.Empty;
             var parameters = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());    
-
-            var replacementFilter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvFidelidadeProgramaMensagem));
-            
-            DbContextExtensions.GetEntityQueryExpression(replacementFilter, ref whereClause, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-		    {
-		        var entitySearchSql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-		        if (!entitySearchSql.IsNullOrEmpty())
-		            whereClause += ((whereClause.IsNullOrEmpty()) ? "" : " And ") + entitySearchSql;
-		    }
-            
-            if (whereClause.IsNullOrEmpty())
-		        whereClause = "true";
+            var whereClause = BuildSearchWhereClause(serializedEntitySearch, jEntitySearch, typeof(LjvFidelidadeProgramaMensagem), parameters);
 
 
             // The let reads the parent program through its navigation property, and
@@ -155,5 +99,41 @@
             return query.Skip(skip).Take(take);
 		
 		}
+
+        
+        // Builds the Entity SQL predicate shared by the paged queries and the row count, and adds
+        // the values it refers to to parameters. entityType is the DTO whose fields are filtered.
+        private string BuildSearchWhereClause(string serializedEntitySearch, string jEntitySearch, Type entityType, List<ObjectParameter> parameters)
+		{
+		    // A null or empty string gives an empty filter list, so no filters apply and every row
+		    // matches.
+		    var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+		
+		    string whereClause = string.Empty;
+            
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+
+            var replacementFilter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType);
+            
+            // The same parameter list is filled here and later by JExpressionToEntitySql, so the
+            // parameter names used in both clause parts must not clash.
+            DbContextExtensions.GetEntityQueryExpression(replacementFilter, ref whereClause, parameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+		    {
+		        var entitySearchSql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+		        // " And " is added only when a clause already exists: "A" plus "B" gives "A And
+		        // B", while an empty clause plus "B" gives just "B".
+		        if (!entitySearchSql.IsNullOrEmpty())
+		            whereClause += ((whereClause.IsNullOrEmpty()) ? "" : " And ") + entitySearchSql;
+		    }
+            
+            // With no filters at all, the literal "true" keeps the Entity SQL predicate valid and
+            // matches every row.
+            if (whereClause.IsNullOrEmpty())
+		        whereClause = "true";
+
+            return whereClause;
+		}
     }
 }
